The drag command always moves a touch in one jump: a Began frame, a single Moved frame whose deltaPosition is the whole distance, and an Ended frame. Scripts cannot tell a slow drag from a flick, and nothing can test code that follows a finger over several frames, such as scrolling, steering or swipe speed. Drag should take an optional step count that spreads the move evenly over that many Moved frames, each carrying only its own step as deltaPosition. Without the count it must behave exactly as today. A count that is not a positive whole number should be reported rather than silently ignored.

Today the drag case in Run makes three calls to Touch, one per phase. Each call sets Input.touches and runs one frame. The Moved call puts the touch at the end point and gives it the delta Flip(F(3), F(4)) - Flip(F(1), F(2)), the whole movement measured from the bottom left. The existing comment gives an example: drag 100 100 300 50 yields a single Moved frame at (300, 718) with a delta of (200, 50). Any game code that adds up deltas over frames, or that measures how far a finger went per frame, only ever sees one big step. That is the gap. The host has no way to say that the finger took a while.

I want an optional fifth word on drag that gives the number of Moved frames. The command becomes drag X1 Y1 X2 Y2 [N]. The touch starts with Began at the first point, then passes through N evenly spaced positions, the last of which is the end point, and then ends there. Each Moved frame's deltaPosition is the difference between its own position and the one before, so the deltas still add up to end minus start. With N missing, N is 1 and the single Moved frame must match today's frame exactly.

I could simply call drag several times in a row. That doesn't work, because each drag starts with Began and finishes with Ended, so a game would see separate touches, not one moving finger. Extending touch would be the wrong place too: it has no end point. The step count belongs on drag.

I'll put the Moved loop in a small static helper next to Flip, called Drag. It takes the four command numbers and the step count, and it walks i from 1 to steps. For each step it flips the interpolated command point, x1 + (x2 - x1) * i / steps and likewise for y, and hands Touch the position along with its difference from the previous one. The Began and Ended calls stay in the case body just as they are now. One of my goals is to keep the order of argument parsing. Today a drag with only two numbers runs the Began frame and then throws when F(3) is read. If I read all four numbers up front, that input would instead throw before any frame. Leaving Began first and reading F(3) and F(4) only after it keeps that behaviour, odd as it is.

Floating point is a risk at the end. Summing or interpolating can land a hair off the end point, and then Ended would sit somewhere the last Moved frame didn't. So the last step uses Flip(x2, y2) directly rather than the interpolated value. This also makes the one-step case identical to today's. The position is Flip(F(3), F(4)) and the delta is that minus Flip(F(1), F(2)), the same expression the current code uses.

Take drag 100 100 300 50 4 as a worked example. Start flips to (100, 668) and end to (300, 718). The intermediate command points are (150, 87.5), (200, 75) and (250, 62.5), which flip to y values 680.5, 693 and 705.5, and the last is the end itself. That gives four Moved frames, each with deltaPosition (50, 12.5), followed by the Ended frame at (300, 718). That makes six frames instead of three. For drag 100 100 300 50 with no fifth word, the frames are the same three as now, with the same (200, 50) delta.

Bad counts need a clear answer. The key and button commands both print a message when their word doesn't resolve and still run one frame, keeping the rule that every command runs at least one frame. I'll follow that pattern here. If a fifth word is present and int.TryParse with the invariant culture fails, or gives zero or less, Run prints "no step count" followed by the word, runs one frame with no touch at all, and stops there. This check happens before Began, so a rejected drag never leaves a half-begun touch. Zero steps would mean a drag with no movement, and a negative count has no meaning, so both are rejected rather than clamped. Clamping would hide a typo in a script. Today an extra word after the four numbers is ignored. That is the one input whose result changes, and the task asks for it.

The step count is declared as steps inside the switch. Switch sections share one scope, so I checked the names already used there: w, name, button, key, and the loop variables of the screen case. None is steps. TryParse writes steps through out on the declared variable, and when it fails the case breaks before the value is used. NumberStyles comes from System.Globalization, which the file already imports for CultureInfo, so no new using is needed.

I considered stopping the Moved loop once Engine.quit is set, the way wait does. The current drag and touch run their frames whether or not the game has quit, and the Ended frame would still follow anyway. Adding a check only inside the loop would produce a drag that half-honours quit. I leave quit handling as it is for touches.

Two texts need to change with the behaviour. The comment in the drag case currently says "Three frames, one per phase". It should say there is one Began frame, N Moved frames with N defaulting to one, and one Ended frame, and it should keep the (200, 50) example for the default. The help line printed by the default case should show drag X1 Y1 X2 Y2 [N] so the new word can be found. Callers that go through Host.Start and Host.Run with existing command lists see no difference in a four-number drag, which is unchanged.

A test should pin down several things. The four-number drag still gives three frames and a single (200, 50) delta. The five-word form above gives four (50, 12.5) deltas whose sum is (200, 50), with the last Moved position equal to the Ended position. Drag 100 100 300 50 0 and drag 100 100 300 50 x each print the message and produce no touch. A count with an uneven split, such as three steps over 200 pixels, should still end exactly on (300, 718).

@@ -63,11 +63,21 @@
 				Touch(TouchPhase.Ended, Flip(F(1), F(2)));
 				break;
 			case "drag":
+				// An optional fifth word N spreads the move over N Moved frames. A count that is
+				// not a positive whole number is reported before any touch begins, and one frame
+				// still runs.
+				var steps = 1;
+				if (w.Length > 5 && !(int.TryParse(w[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) && steps > 0))
+				{
+					Console.WriteLine("no step count " + w[5]);
+					Engine.Frame();
+					break;
+				}
 				Touch(TouchPhase.Began, Flip(F(1), F(2)));
-				// Three frames, one per phase. The move's deltaPosition is end minus start from
-				// the bottom left, so drag 100 100 300 50 gives (200, 50): moving up the screen is
-				// positive.
-				Touch(TouchPhase.Moved, Flip(F(3), F(4)), Flip(F(3), F(4)) - Flip(F(1), F(2)));
+				// One Began frame, N Moved frames (one without N) and one Ended frame. With one
+				// step the move's deltaPosition is end minus start from the bottom left, so
+				// drag 100 100 300 50 gives (200, 50): moving up the screen is positive.
+				Drag(F(1), F(2), F(3), F(4), steps);
 				Touch(TouchPhase.Ended, Flip(F(3), F(4)));
 				break;
 			case "key":
@@ -110,7 +120,7 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click X Y, move X Y, touch X Y, drag X1 Y1 X2 Y2, key NAME, axis NAME VALUE, button NAME, screen, prefs");
+				Console.WriteLine("commands: wait S, click X Y, move X Y, touch X Y, drag X1 Y1 X2 Y2 [N], key NAME, axis NAME VALUE, button NAME, screen, prefs");
 				break;
 		}
 	}
@@ -120,6 +130,24 @@
 	/// </summary>
 	static Vector2 Flip(float x, float y) => new Vector2(x, Screen.height - y);
 
+	/// <summary>
+	/// The Moved frames of a drag from (x1, y1) to (x2, y2) in command numbers, split evenly into
+	/// steps frames. Each frame's deltaPosition is only its own step from the bottom left, so the
+	/// deltas add up to end minus start: drag 100 100 300 50 4 gives four moves of (50, 12.5).
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		var from = Flip(x1, y1);
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands exactly on the end point, where Ended will be, rather than on
+			// an interpolated value that float rounding may leave a little short.
+			var to = i == steps ? Flip(x2, y2) : Flip(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			Touch(TouchPhase.Moved, to, to - from);
+			from = to;
+		}
+	}
+
 	static void Touch(TouchPhase phase, Vector2 at, Vector2 moved = default)
 	{
 		// One touch per frame: Frame clears touches at its end, so each phase is seen by exactly
